The program's tests always launch it from the test runner's own working directory, so they never show that relative paths on the command line are resolved against the folder the user runs it from. That covers the input file, an input folder such as ".", the style sheet and the PDF output. Paths containing spaces are not exercised either, even though the launcher quotes each argument precisely for that case. I want cases that run the program from a chosen folder with relative names, and with names that contain spaces, checking the reports and the PDFs it produces.

Every run in these tests goes through Start, which builds a ProcessStartInfo for mono with UseShellExecute off and the two output streams redirected. It sets no WorkingDirectory, so the child always inherits the working directory of the test process. The only check that touches relative paths is in MissingFilesAreListed. That test passes "missing.xml" and expects "File XML : " followed by Path.GetFullPath("missing.xml"), which the test computes in its own working directory. Because the child shares that directory, the check cannot tell whether the program resolves the name against its working directory or against something fixed that happens to match, such as the folder holding the executable when the runner starts there.

The same gap affects the successful paths. The PDF test passes absolute paths for the input folder, the style sheet and the output file, so a program that mishandled a relative --pdf or a relative -i would still pass every test. A user normally types something like -i . --pdf out.pdf from inside the folder of invoices, and nothing here runs that.

The comment on Start says each argument is wrapped in double quotes so that a path with spaces reaches the program as one word. No test feeds it such a path. Folder names its directories with a GUID, which has no spaces, and the data and output folders probably have none either. If that quoting broke, nothing would notice.

The capability the tests lack is a way to choose the child's working directory, so I give Start an optional workingDirectory parameter. It is passed to ProcessStartInfo as WorkingDirectory, with null turned into an empty string, which means "inherit". OpenWindow calls Start with a single array argument and keeps compiling and behaving exactly as before. I deliberately leave OpenWindow on the inherited directory, because it waits for debug.log and debug.htm in Dir. If the program writes those relative to its working directory, moving the child elsewhere would break that wait.

Run takes params string[] args, and a params parameter must be last, so I cannot simply add a trailing optional folder argument. I add RunIn(string workingDirectory, params string[] args), which does what Run does today. Run becomes a one-line forward to RunIn(null, args). All existing calls to Run keep their meaning, and the asynchronous read of standard output next to the blocking read of standard error moves unchanged into RunIn. I considered a separate Start-like helper that only changes directory, but the stream handling would then have to be duplicated.

MissingFilesAreListed gains two more runs from a fresh Folder. The first runs with -i missing.xml and expects "File XML : " plus Path.Combine(folder, "missing.xml"). It also expects the report not to contain Path.GetFullPath("missing.xml"), the path as the test itself would resolve it. For a test process in some directory D and a fresh folder F, the present lines can only ever produce D/missing.xml. The new case expects F/missing.xml and rejects D/missing.xml, so resolving against the wrong base now fails the test. The second run passes fattura1.xml, which Folder already copied into the folder, by bare name together with -t missing.xsl. This mirrors the existing absolute case: only the XSLT line, resolved inside the folder, may appear, and "File XML" must not.

For successful runs I add a theory over three relative spellings of the input and output: plain names, names starting with "./", and names that pass through a subfolder with "..". Each case copies fattura1.xml into a fresh folder, creates a "sub" directory in it, runs from that folder and reads the bookmarks of the PDF at Path.GetFullPath(Path.Combine(folder, output)). With input "sub/../fattura1.xml" and output "sub/out.pdf", the PDF must appear at F/sub/out.pdf with the single bookmark "fattura1 0". The test also asserts that no file appears at the same relative name under the test's own directory, which catches a program that wrote the PDF relative to the wrong place. The "./" case also checks that the bookmark title comes from the bare file name, not the name as typed.

The folder-input case runs with -i . from a folder holding fattura2.xml and fattura1.xml, together with the data style sheet and --pdf out.pdf. It expects "PDF Rendering" in the output and the bookmarks "fattura1 0" and "fattura2 1". Those two values pin both that "." resolves to the working folder and that the name ordering seen in the existing PDF test holds for a relative folder too. Writing out.pdf into the folder being read follows what the existing PDF test already does with its absolute out.pdf, so it adds no new risk.

The spaces case builds a subfolder named "fatture di prova" inside a fresh Folder, copies fattura1.xml into it as "fattura 1.xml" and asks for "uscita finale.pdf" in the same place. It first runs with absolute paths. If quoting failed, the program would see extra words such as "di" and "prova", and either reject the syntax with 255 or report a missing file. The test expects exit code 0 and the bookmark "fattura 1 0", whose title keeps its inner space. The test then deletes the PDF and runs again from the parent folder, giving both names relative to it. That combines the two concerns in the way a user typing in a shell would meet them, and the same bookmark must come back.

Some edge cases need care. Path.GetTempPath ends with a separator, and Path.Combine copes with that, so the expected strings compare cleanly against what a child would print after resolving a relative name inside F. The "sub/.." spelling only resolves if "sub" exists on disk, which is why the theory creates it even for the cases that do not use it. Deleting the PDF between the two runs in the spaces test ensures the second run's bookmark check reads a file that run wrote. It should not accept one left over from the first run.

None of the existing assertions is loosened. BadSyntaxShowsTheHelpAndFails, the help test and the PDF ordering test still run through Run, and the window tests through OpenWindow, with the inherited directory and the same expectations. The header comment is updated to describe RunIn next to Start and Run, since it lists what each helper does.

What these cases pin down, taken together, is the program's contract with the shell it is started from. Relative input files, input folders, style sheets and PDF outputs resolve against the working directory. Missing-file reports name the path as resolved there. Any argument with spaces arrives as one word.

@@ -1,8 +1,10 @@
 /*
  * Runs the built XmlToHtmlReader.exe under mono as a separate process, as a user would, and checks
  * its exit code, console output, debug files and PDF output. Start and Run launch it with each
- * argument quoted. OpenWindow adds -d, waits for the debug files, then kills the still-running
- * process. Folder copies data files into a fresh temporary folder, so tests that add or rename
+ * argument quoted, from the test's own working directory; RunIn launches it from a given folder,
+ * so that relative paths can be checked against it. OpenWindow adds -d, waits for the debug
+ * files, then kills the still-running process. Folder copies data files into a fresh temporary
+ * folder, so tests that add or rename
  * files leave the shared data alone; XmlToHtmlParserTests reuses Data and Folder. Test
  * parallelization is disabled for the assembly, since runs share debug.log and debug.htm in the
  * output folder.
@@ -46,12 +48,14 @@
             return folder;
         }
 
-        static Process Start(string[] args)
+        static Process Start(string[] args, string workingDirectory = null)
         {
             // Each argument is wrapped in double quotes so that a path with spaces reaches the
             // program as one word.
             var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
+                // An empty working directory leaves the child in the test's own one.
+                WorkingDirectory = workingDirectory ?? "",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
@@ -59,9 +63,15 @@
             return Process.Start(info);
         }
 
-        static (int Code, string Out, string Error) Run(params string[] args)
-        {
-            using (var p = Start(args))
+        static (int Code, string Out, string Error) Run(params string[] args) => RunIn(null, args);
+
+        /// <summary>
+        /// Runs the program from the given working directory, or from the test's own when it is
+        /// null.
+        /// </summary>
+        static (int Code, string Out, string Error) RunIn(string workingDirectory, params string[] args)
+        {
+            using (var p = Start(args, workingDirectory))
             {
                 // Standard output is read asynchronously while standard error is read to the end,
                 // so a child that fills one pipe cannot block while the test waits on the other.
@@ -141,6 +151,21 @@
             Assert.Equal(255, run.Code);
             Assert.Contains("File XSLT: " + Path.GetFullPath("missing.xsl"), run.Error);
             Assert.DoesNotContain("File XML", run.Error);
+
+            // Run from another folder, the same relative name must be resolved against that folder
+            // and not against the test's own working directory.
+            var folder = Folder("fattura1.xml");
+            run = RunIn(folder, "-i", "missing.xml");
+            Assert.Equal(255, run.Code);
+            Assert.Contains("File XML : " + Path.Combine(folder, "missing.xml"), run.Error);
+            Assert.DoesNotContain(Path.GetFullPath("missing.xml"), run.Error);
+
+            // A bare input name found in that folder is not reported, while the relative style
+            // sheet is reported with that folder's path.
+            run = RunIn(folder, "-i", "fattura1.xml", "-t", "missing.xsl");
+            Assert.Equal(255, run.Code);
+            Assert.Contains("File XSLT: " + Path.Combine(folder, "missing.xsl"), run.Error);
+            Assert.DoesNotContain("File XML", run.Error);
         }
 
         [Fact]
@@ -162,6 +187,26 @@
             var html = OpenWindow("-i", Data("fattura2.xml"), "-t", Data("style.xsl"));
             Assert.Contains("<h1>Fattura numero 2</h1>", html);
             Assert.Equal("XSLT Transformation" + Environment.NewLine + "Opening window" + Environment.NewLine, File.ReadAllText(Path.Combine(Dir, "debug.log")));
+        }
+
+        [Theory]
+        [InlineData("fattura1.xml", "out.pdf")]
+        [InlineData("./fattura1.xml", "./out.pdf")]
+        [InlineData("sub/../fattura1.xml", "sub/out.pdf")]
+        public void RelativePathsAreResolvedAgainstTheWorkingDirectory(string input, string output)
+        {
+            // The input and the PDF are named relative to a fresh folder the child runs in, so the
+            // run can only succeed if both are resolved against that folder. The sub folder must
+            // exist for the paths that go through it.
+            var folder = Folder("fattura1.xml");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+
+            var run = RunIn(folder, "-i", input, "--pdf", output);
+
+            Assert.Equal(0, run.Code);
+            Assert.Equal(new[] { "fattura1 0" }, Bookmarks(Path.GetFullPath(Path.Combine(folder, output))));
+            // Nothing may be written under the same name relative to the test's own directory.
+            Assert.False(File.Exists(Path.GetFullPath(output)));
         }
 
         /// <summary>
@@ -208,5 +253,44 @@
             Assert.Equal(0, Run("-i", Data("fattura1.xml"), "--pdf", pdf).Code);
             Assert.Equal(new[] { "fattura1 0" }, Bookmarks(pdf));
         }
+
+        [Fact]
+        public void FolderInputCanBeTheWorkingDirectory()
+        {
+            // "." names the folder the child runs in, so both of its invoices must be bookmarked,
+            // in name order, in a PDF that is also named relative to it.
+            var folder = Folder("fattura2.xml", "fattura1.xml");
+
+            var run = RunIn(folder, "-i", ".", "-t", Data("style.xsl"), "--pdf", "out.pdf");
+
+            Assert.Equal(0, run.Code);
+            Assert.Contains("PDF Rendering", run.Out);
+            Assert.Equal(new[] { "fattura1 0", "fattura2 1" }, Bookmarks(Path.Combine(folder, "out.pdf")));
+        }
+
+        [Fact]
+        public void PathsWithSpacesReachTheProgramWhole()
+        {
+            // Start quotes each argument; a folder, an input and a PDF name with spaces check that
+            // none of them is split into several words on the way to the program.
+            var folder = Path.Combine(Folder(), "fatture di prova");
+            Directory.CreateDirectory(folder);
+            File.Copy(Data("fattura1.xml"), Path.Combine(folder, "fattura 1.xml"));
+            var pdf = Path.Combine(folder, "uscita finale.pdf");
+
+            var run = Run("-i", folder, "-t", Data("style.xsl"), "--pdf", pdf);
+
+            Assert.Equal(0, run.Code);
+            Assert.Equal(new[] { "fattura 1 0" }, Bookmarks(pdf));
+
+            // The same names given relative to the folder's parent, as a user typing in a shell
+            // would, must work just as well. The PDF is deleted first so that the check reads the
+            // file this run writes.
+            File.Delete(pdf);
+            run = RunIn(Path.GetDirectoryName(folder), "-i", Path.Combine("fatture di prova", "fattura 1.xml"), "--pdf", Path.Combine("fatture di prova", "uscita finale.pdf"));
+
+            Assert.Equal(0, run.Code);
+            Assert.Equal(new[] { "fattura 1 0" }, Bookmarks(pdf));
+        }
     }
 }
